Tapping the Mode row in the side menu replaces the app's entire resource dictionary with a fresh light or dark theme. Any styles or other resources defined at app level are thrown away on the first tap. If the light theme is merged into the app resources rather than assigned directly, the first tap re-applies the light theme and nothing visibly changes. The menu also has no way to tell its view which mode is active. Switching should change only the theme part of the resources and keep everything else. The menu should expose whether dark mode is on, kept current when the menu appears and after each switch.

Today `SwitchMode` looks at `Application.Current.Resources` and checks whether its exact runtime type is `LightTheme`. If it is, the whole property is set to a new `DarkTheme`. Otherwise it is set to a new `LightTheme`. This works only when the app's resource dictionary itself is one of the two theme types. That is how `SwitchMode` leaves it after the first tap, but it is probably not how an app built from XAML starts. There, `Application.Resources` is usually a plain `ResourceDictionary` holding styles and converters, with the theme pulled in through `MergedDictionaries`.

Take that starting point and count the damage. The root dictionary is a plain `ResourceDictionary` with a merged `LightTheme`, so the type check fails and the code assigns a new `LightTheme`. The app stays light, so the tap appears to do nothing. Worse, every style and resource that lived in the root dictionary is gone. Only the second tap reaches dark, and by then the app has lost its shared styles for the rest of the session. The same happens with a plain root dictionary and no theme merged at all. The first tap installs `LightTheme` as the whole dictionary and drops the rest.

The second gap is that the view model has nothing to say about the current mode. The header has properties for the affiliate number, name, medical unit and picture, all refreshed in `OnAppearing`. There is nothing a Mode row could bind to in order to show "dark" or "light" next to its label. Anything else in the view that wants to know the current mode has to repeat the resource inspection itself.

I want to keep the theme swap, but limit it to the theme. I will locate the active theme first and then replace only that piece. The active theme is the root dictionary itself when the root is exactly a `LightTheme` or `DarkTheme`. That is the shape the old code produced, and it may still be present after a tap made before this change in the same run. Otherwise it is the last theme dictionary in `MergedDictionaries`. I take the last one because later merged dictionaries win on lookup, so the last theme is the one actually shown. If neither holds, there is no active theme and the helper returns null.

Applying a theme follows the same two shapes. If the resources are null or the root is itself a theme, there is nothing else to preserve, so the new theme replaces the root exactly as before. Otherwise I remove every theme dictionary from `MergedDictionaries` and add the new one. Removing all of them, not just the one found, avoids leaving a stale light theme behind that could still answer a key the new one lacks. Xamarin.Forms raises value-change notifications when merged dictionaries are added or removed, so `DynamicResource` bindings should pick up the new colours just as they did on a wholesale replacement. This is probably also the more common way themes are wired in Forms apps.

I considered simply setting `Application.Current.Resources` to a new dictionary that merges the chosen theme. That still throws away whatever the root dictionary held, which is the main problem. I also considered copying the root's keys into the new theme instance. That duplicates resources on every tap and breaks anything holding a reference to the original dictionary. Editing the merged list in place is the smallest change that keeps the app's resources intact.

The decision of which theme comes next stays as close to the old rule as possible. It is still an exact type check: only an active `LightTheme` leads to `DarkTheme`. A `DarkTheme`, or no theme at all (which covers the null case the old `?.` handled), leads to `LightTheme`. `FindActiveTheme` only ever returns one of the two exact types or null, so "any other dictionary type" now means "no theme found". The outcome is the same as before: light. I keep the check exact rather than using `is`, as the old comment insisted. A subclass of `LightTheme` is therefore not treated as a theme. It stays in the merged list untouched, whereas at the root before it was replaced by a new `LightTheme`.

For the state, I add a bool `IsDarkMode` property, backed by a field and raised through `SetValue` like the other properties. Its setter is private, because the value is derived from the resources and should not be pushed in from a binding. A private setter is compatible with one-way bindings. It is recomputed by one helper that asks whether the active theme is exactly `DarkTheme`. That helper runs in `OnAppearing` alongside the session refresh, and again at the end of `SwitchMode`. The menu therefore reflects a theme changed elsewhere the next time it opens, and reflects a tap immediately.

Two worked cases show the difference. Suppose the root is a plain dictionary merging `LightTheme` plus some styles. Today the first tap leaves the app light, deletes the styles, and offers no state. With the new lines, the first tap finds `LightTheme` in the merged list, removes it, adds `DarkTheme`, keeps the styles, and `IsDarkMode` becomes true. A second tap finds `DarkTheme`, swaps in `LightTheme`, and `IsDarkMode` becomes false. Now suppose the root is exactly a `LightTheme`. Today a tap gives a root `DarkTheme`. With the new lines it does the same, because a root theme is still replaced wholesale, and `IsDarkMode` becomes true.

One edge case is worth stating rather than solving. If the root dictionary defines a colour key itself, that entry shadows the same key in any merged theme, so swapping the merged theme will not change it. Before, the root was replaced, so such a key was simply lost instead. Neither is ideal, but keeping the app's own definitions is the safer default, and theme keys normally live only in the theme dictionaries.

Other parts of the file need small updates. `System.Linq` is needed for `Where`, `ToList` and `LastOrDefault` over the merged collection. The class header comment says the menu "swaps the light and dark theme resources of the whole app", which becomes false and has to describe the narrower swap and the exposed mode. The constructor comment says appearing "only re-reads session data", which also stops being true once appearing refreshes the mode. The long comment inside the old `SwitchMode` moves with the rule it describes. `LaunchItemView` still calls `SwitchMode` for `MasterMenuItem.Mode` and needs no change. The code-behind keeps executing `TappedItemCommand` with a row, and the UI tests keep reaching this view model through the master page's binding context. Neither is affected.

A test should pin the merged case. Start with `Application.Current.Resources` as a plain dictionary holding a marker key and a merged `LightTheme`. Tap Mode, then assert that the marker key is still present, that exactly one `DarkTheme` and no `LightTheme` are merged, and that `IsDarkMode` is true. Tapping again should reverse the merge and the flag. A second test should set the root to exactly `LightTheme` and check that a tap makes the root a `DarkTheme`, so the old direct-assignment path is kept. A third should start with no theme at all and check that the first tap merges `LightTheme` and leaves `IsDarkMode` false. Finally, executing `OnAppearingCommand` after changing the resources from outside should update `IsDarkMode` to match.

@@ -2,10 +2,12 @@
  * Backs the side menu. It builds the menu groups once from the list provider, using the app
  * version. Each time the menu appears, it refreshes the affiliate number, name, medical unit and
  * photo from the session. A tapped row is dispatched by its id: it either opens a page, calls
- * platform services for the map, the dialer and the widget, logs out, or swaps the light and dark
- * theme resources of the whole app.
+ * platform services for the map, the dialer and the widget, logs out, or swaps the light or dark
+ * theme dictionary inside the app resources. Other app resources are kept across a switch, and the
+ * menu exposes whether the dark theme is the one currently active.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LanmeRix.Enums;
@@ -47,6 +49,7 @@
         private string _imageName;
         private string _MedicalUnit;
         private ImageSource _image;
+        private bool _isDarkMode;
         public ICommand OnAppearingCommand { get; }
         public ICommand TappedItemCommand { get; }
 
@@ -84,6 +87,16 @@
         {
             get => _image;
             set => SetValue(ref _image, value);
+        }
+
+        /// <summary>
+        /// True while a DarkTheme dictionary is the active theme of the app. It is refreshed each
+        /// time the menu appears and after every switch, so the Mode row can show the current state.
+        /// </summary>
+        public bool IsDarkMode
+        {
+            get => _isDarkMode;
+            private set => SetValue(ref _isDarkMode, value);
         }
 
         public MainMenuMasterViewModel(INavigationService pageService,
@@ -103,8 +116,8 @@
             _appInfo = appInfo;
             // The menu groups depend on the app version reported at construction time.
             NavigationGroups = masterItems.GetItems(_appInfo.GetAppVersion());
-            // Appearing only re-reads session data, so the header shows whoever is currently
-            // logged in.
+            // Appearing re-reads session data, so the header shows whoever is currently logged in,
+            // and re-reads the active theme, so the mode matches what the app is showing.
             OnAppearingCommand = new Command(vm => OnAppearing());
             TappedItemCommand = new Command<MenuRow>(async (vm) => await LaunchItemView(vm));
         }
@@ -112,6 +125,7 @@
         private void OnAppearing()
         {
             SetUserInfoFromSession();
+            SetModeFromResources();
         }
 
         /// <summary>
@@ -212,17 +226,77 @@
 
         private void SwitchMode()
         {
-            // This is an exact type check: only a LightTheme instance switches to dark. Null
-            // resources or any other dictionary type switch to LightTheme.
-            if (Application.Current.Resources?.GetType() == typeof(LightTheme))
-            {
-                Application.Current.Resources = new DarkTheme();
+            // This is an exact type check: only an active LightTheme switches to dark. An active
+            // DarkTheme, or no theme at all (including null resources), switches to LightTheme.
+            var activeTheme = FindActiveTheme(Application.Current.Resources);
+            ResourceDictionary nextTheme;
+
+            if (activeTheme?.GetType() == typeof(LightTheme))
+            {
+                nextTheme = new DarkTheme();
             }
             else
             {
-                Application.Current.Resources = new LightTheme();
-            }
-        }
+                nextTheme = new LightTheme();
+            }
+
+            ApplyTheme(nextTheme);
+            SetModeFromResources();
+        }
+
+        private void SetModeFromResources() =>
+            IsDarkMode = FindActiveTheme(Application.Current.Resources)?.GetType() == typeof(DarkTheme);
+
+        /// <summary>
+        /// The active theme is the resources themselves when they are exactly a theme type, or else
+        /// the last theme among the merged dictionaries, since later merged dictionaries win on
+        /// lookup. Returns null when no theme is found.
+        /// </summary>
+        private static ResourceDictionary FindActiveTheme(ResourceDictionary resources)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            if (IsThemeDictionary(resources))
+            {
+                return resources;
+            }
+
+            return resources.MergedDictionaries.LastOrDefault(IsThemeDictionary);
+        }
+
+        /// <summary>
+        /// Replaces only the theme part of the app resources. Styles and any other resources kept
+        /// in the app dictionary survive the switch.
+        /// </summary>
+        private static void ApplyTheme(ResourceDictionary theme)
+        {
+            var resources = Application.Current.Resources;
+
+            // Nothing else to keep: either there are no resources yet or the whole dictionary is
+            // a theme assigned directly, so the new theme takes its place as before.
+            if (resources == null || IsThemeDictionary(resources))
+            {
+                Application.Current.Resources = theme;
+                return;
+            }
+
+            // Every merged theme is removed, not only the active one, so no stale theme can still
+            // answer a key that the new theme does not define.
+            var oldThemes = resources.MergedDictionaries.Where(IsThemeDictionary).ToList();
+            foreach (var oldTheme in oldThemes)
+            {
+                resources.MergedDictionaries.Remove(oldTheme);
+            }
+
+            resources.MergedDictionaries.Add(theme);
+        }
+
+        private static bool IsThemeDictionary(ResourceDictionary dictionary) =>
+            dictionary != null &&
+            (dictionary.GetType() == typeof(LightTheme) || dictionary.GetType() == typeof(DarkTheme));
 
         private void SetUsernameFromSession() => Username = _affiliateSessionService.GetName();
         private void LogOutUser() => _affiliateSessionService.LogOut();
